A tableStyle query whose or or and array contains a null entry is accepted silently today. In an or array the null never matches, so a query with nothing else there finds no styles; in an and array it is skipped, so the query finds more than its author meant. Neither case gives any hint of the mistake. Compiling such a query should fail with an ArgumentException whose message says where the null entry sits, including inside nested conditions. This applies even when the other entries are valid. Null or absent queries, arrays and not conditions must keep working as they do now.

From turns a TableStyleWhere into its compiled tree by calling itself on every element of Or and And. Its first act is to return null for a null argument. That is right for a missing query and for a missing Not, because both mean that there is nothing to check. The same answer is also given for a null element inside an array, where it means something else: a condition was expected at that position and none arrived. The null goes into the compiled array and no one is told.

The matching methods then work around it, and they do so in opposite directions. The or loops need an entry to be non-null before it can set anyMatch, so a null counts as a failed alternative. The and loops only reject on a non-null entry, so a null counts as a condition that passed. With Or holding a single null, MatchesIndex(0) leaves anyMatch false and returns false, as it does for every index, and Matches likewise returns false for every style. With And holding a single null, the loop rejects nothing. The same slip yields an empty result in one place and an overly wide one in the other.

The best moment to report this is while compiling, since that is where the query's shape is still known and before any style has been tested. Throwing from the match loops would be worse: a null after a matching or entry would go unnoticed because of the break, and the error would depend on the data. I use ArgumentException because the query handed to From is what is wrong.

A bare "null entry" message would not help much with a nested query, so the message needs a position. I carry a path down the recursion in a private overload of From that takes the query and the path so far. The path is empty at the root and otherwise ends in a dot, so each level can simply append its own name. For a Not whose Or holds a valid condition followed by null, the present code compiles without complaint, whereas the new code throws with a message that points at not.or[1]. For a top-level And holding a single null it points at and[0].

The array handling moves into one helper, FromAll, shared by both arrays. Array.ConvertAll passes only the element to its converter and not the index, which the message needs, so a plain for loop fits better. The helper still returns null for a null array and an empty compiled array for an empty one, so an absent Or stays absent and an empty one still rejects everything. The order of compilation also stays: Id, Name, Or, And, Not, with elements taken from first to last.

Once null entries cannot get past FromAll, the four null checks on array elements in MatchesIndex and Matches have nothing left to guard. I drop them, because leaving them would suggest that a null entry is still a supported input with a meaning. The only way into the compiled arrays is the private constructor called from From, so the loops can rely on their entries.

The public From(TableStyleWhere) keeps its signature, so the style extractor and the compiled table query, which both call it, need no change. What they will notice is the exception for a query with a null entry, and that includes an Or with one valid condition and one null, which today behaves as if only the valid one were there. I accept that, since the author wrote something that was not understood. When the style query is nested in a table query, the path starts at the style part and not at the outer query. How the extractor presents a thrown exception to its user still has to be checked.

Tests should pin down the throw for a null in Or, in And, and next to a valid entry, and check that the message contains the position, with one nested case such as not.or[1]. They should also confirm that From(null) still returns null, that a null Or, And or Not compiles as before, and that an empty Or still matches nothing while an empty And rejects nothing.

@@ -47,17 +47,44 @@
         /// </summary>
         /// <param name="where">The <see cref="TableStyleWhere"/> instance to compile.</param>
         /// <returns>The newly-compiled query.</returns>
+        /// <exception cref="ArgumentException">
+        /// An or or and array, at any depth of the query, has a null entry.
+        /// </exception>
         public static CompiledTableStyleWhere From(TableStyleWhere where)
+        {
+            return From(where, "");
+        }
+
+        // The path locates the given query within the root query for error messages. It is empty
+        // for the root and otherwise ends in a dot, so that a property name can be appended.
+        private static CompiledTableStyleWhere From(TableStyleWhere where, string path)
         {
             if (where == null) { return null; }
             return new CompiledTableStyleWhere(
                 !(where.Id is null) ? new CompiledStringPredicate(where.Id) : null,
                 !(where.Name is null) ? new CompiledStringPredicate(where.Name) : null,
+                FromAll(where.Or, path + "or"),
+                FromAll(where.And, path + "and"),
+                From(where.Not, path + "not."));
+        }
 
-                where.Or is null ? null : Array.ConvertAll(where.Or, w => From(w)),
-
-                where.And is null ? null : Array.ConvertAll(where.And, w => From(w)),
-                From(where.Not));
+        // Compiles an or or and array. A null array means no condition, but a null entry is a
+        // mistake in the query and is reported with its position.
+        private static CompiledTableStyleWhere[] FromAll(TableStyleWhere[] wheres, string path)
+        {
+            if (wheres is null) { return null; }
+            var compiled = new CompiledTableStyleWhere[wheres.Length];
+            for (var i = 0; i < wheres.Length; i++)
+            {
+                var entryPath = $"{path}[{i}]";
+                if (wheres[i] is null)
+                {
+                    throw new ArgumentException(
+                        $"The tableStyle query has a null entry at {entryPath}; every entry of 'or' and 'and' must be a condition.");
+                }
+                compiled[i] = From(wheres[i], entryPath + ".");
+            }
+            return compiled;
         }
 
         /// <summary>
@@ -74,7 +101,7 @@
                 var anyMatch = false;
                 foreach (var or in _or)
                 {
-                    if (or != null && or.MatchesIndex(index)) { anyMatch = true; break; }
+                    if (or.MatchesIndex(index)) { anyMatch = true; break; }
                 }
                 // An empty or array rejects everything, because anyMatch stays false.
                 if (!anyMatch) { return false; }
@@ -83,7 +110,7 @@
             {
                 foreach (var and in _and)
                 {
-                    if (and != null && !and.MatchesIndex(index)) { return false; }
+                    if (!and.MatchesIndex(index)) { return false; }
                 }
             }
             return true;
@@ -105,7 +132,7 @@
                 var anyMatch = false;
                 foreach (var or in _or)
                 {
-                    if (or != null && or.Matches(cache)) { anyMatch = true; break; }
+                    if (or.Matches(cache)) { anyMatch = true; break; }
                 }
                 if (!anyMatch) { return false; }
             }
@@ -113,7 +140,7 @@
             {
                 foreach (var and in _and)
                 {
-                    if (and != null && !and.Matches(cache)) { return false; }
+                    if (!and.Matches(cache)) { return false; }
                 }
             }
             // Not is checked after all positive conditions, so a style is rejected only when it
